When a download attempt fails, the updater retries at once, so all attempts can fail within a moment during a short network outage or server hiccup. Callers should be able to set a pause between failed attempts. The default stays at no pause.

UpdateFile loops while triedCount <= retryCount. Each pass starts one download and waits for it. If isFinished is still false afterwards, because of a network error, a hash mismatch or a failed write, the loop only does triedCount++ and goes straight into the next download. With the default retryCount of 3, up to four requests go out back to back. A transient failure, such as a dropped connection or a CDN node still serving the old file, is likely to still be there for every attempt. The retries then add little beyond the first failure.

I want a public field next to retryCount, retryInterval in seconds, and a yield of WaitForSeconds in the failure branch. UpdateFile is already a coroutine that callers run with StartCoroutine, so a plain Unity yield fits without new plumbing. I keep the default at 0 so current callers see no change in timing. A growing backoff is a possible alternative, but a fixed interval is enough for a handful of retries and is easy for a caller to reason about.

There are two edge cases. First, the wait should only happen when another attempt will follow. After the last failure the loop exits and onDownloadFailed fires, and delaying that callback would only hold up the caller's error handling. So the wait is guarded by triedCount <= retryCount after the increment, which is the same condition the loop checks. Second, a zero or negative interval means no wait at all. WaitForSeconds uses scaled time, so a timeScale of 0 would stall the retries. I note this in the field's comment rather than change the clock. The comment above the isFinished check needs to mention the pause.

Take retryCount 3 and retryInterval 2, with every attempt failing. Today there are four immediate attempts and then the failure callback. With the change, the waits come after attempts 1, 2 and 3, which is 6 seconds in total, and none comes after attempt 4, so the callback follows at once. With retryInterval 0, behaviour is identical to today. A test should count the waits, expecting retryCount waits when all attempts fail and none when the first attempt succeeds.

@@ -20,6 +20,12 @@
         /// with the default of 3.
         /// </summary>
         public int retryCount = 3;
+
+        /// <summary>
+        /// Seconds to wait after a failed attempt before the next one starts. 0 or less retries at
+        /// once. No wait follows the last attempt. Uses scaled time (WaitForSeconds).
+        /// </summary>
+        public float retryInterval = 0f;
 
         private DriverUpdater()
         {
@@ -123,7 +129,8 @@
                 }));
 
                 // isFinished is set only by the success callback, so any other outcome of this
-                // attempt increments triedCount and the loop tries again.
+                // attempt increments triedCount and the loop tries again, after waiting
+                // retryInterval seconds when another attempt is left.
                 if (isFinished)
                 {
                     break;
@@ -131,6 +138,12 @@
                 else
                 {
                     triedCount++;
+
+                    // 还有剩余尝试次数时，等待一段时间再重试
+                    if (triedCount <= retryCount && retryInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(retryInterval);
+                    }
                 }
             }
 
